On screens that are not shaped 2:3, text and images scale badly. Scaled font sizes and icon heights follow the screen height alone, so on a tall, narrow phone they outgrow the widths around them. The welcome image takes its width from one axis and its height from the other, so its square shape is lost. Every scaled font and image size should grow only as far as the tighter of the two directions allows. Screens shaped exactly 2:3 must get the same sizes as today, and fixed sizes, paddings, spacings, bars and column widths must stay as they are.

The layout starts from a reference screen of 320 x 480 and derives two factors, one from the width and one from the height. Nothing ties them together, and the comment beside them gives 720 x 1280 as a case where they come out as 2.25 and about 2.667. For paddings and boxes that is right, because a taller screen really has more vertical room to hand out. For text and pictures it is wrong, because a glyph or an icon occupies both directions at once.

Today every FONT_SIZE field goes through ScaleSizeV, and so do the check button font and the send-again font. On a tall phone the text therefore grows by the height factor while widths grow by the smaller width factor. A label that just fits its width on the reference screen needs about 18 percent more room than it gets on 720 x 1280. The probable result is wrapping or clipping, depending on how each view treats long text.

The images have the same fault in a more visible form. The welcome image has a reference size of 60 by 60, but its width goes through ScaleSizeH and its height through ScaleSizeV, so the box is square only when the two factors happen to agree. The four menu icons and the two title image heights follow the height alone, and the not-insured image width follows the width alone. Each of them uses an axis picked by the name of the field rather than by what the picture needs.

The rule I want is that a scaled font or image takes the smaller of its horizontal and vertical results. The smaller result is the largest uniform scale that stays inside the reference proportions in both directions. The larger one would overflow one side, and an average of the two would still overflow by a smaller amount, so neither solves the problem.

Working through 720 x 1280 with a plain multiplication by the factor, which the existing example of 960 - 100 - 25 = 835 supports, FONT_SIZE_18 is 48 today and becomes 40.5. The menu label copies that field, so it moves from 48 to 40.5 with it. The check button font, with a reference of 11, goes from about 29.3 to 24.75, and the send-again font, with a reference of 12, goes from 32 to 27. The welcome image goes from 135 by 160 to 135 by 135.

A screen that is wider than 2:3 shows the other side. At 1200 x 1600 the factors are 3.75 and about 3.333, so the height is already the tighter direction and FONT_SIZE_18 stays at 60. The welcome image is 225 by 200 today and becomes 200 by 200, and the not-insured image width drops from 187.5 to about 166.7. So wide screens see a change only in the two sizes that currently use the width factor, while tall screens see it in fonts, icons and the height of the welcome image.

At 640 x 960 both factors are 2.0, the two results agree, and picking the smaller changes nothing. That is the property I care about most for compatibility, since any screen with the reference shape must look as it does now. It relies on ScaleSizeH and ScaleSizeV treating equal factors alike, including any rounding, which is probably so but worth a quick check in LayoutService.

I considered capping ScaleFactorY at ScaleFactorX and leaving the individual assignments alone. That would be short, but it would also shrink the header, the bottom bar and every vertical padding on tall phones, leaving unused space at the bottom. It would also change a shared static value that other code may read. The factors are correct as descriptions of the screen; only the choice of which one applies to text and pictures is wrong, so the correction belongs at those assignments.

Another option is to rescale the reference argument before it reaches ScaleSizeV, multiplying by one factor and dividing by the other. It gives the same number on paper, but the round trip through floating point can land a hair under a whole value, and if the scaling truncates anywhere that loses a unit. Calling both existing functions and taking Math.Min of their results avoids that and keeps whatever rounding they already do. It also returns the type they return, so the fields receive the kind of value they receive now.

Because one rule now governs all of these sizes, I want them together rather than scattered between paddings. I put the fonts in one private method and the images in another, both called from InitDevice at the point where the font block sits today. Someone who later needs another scaled icon then finds the rule and its neighbours in one place, instead of copying a height-only call from the nearest view. The cost is that a view's image size no longer sits beside its paddings, which I accept for sizes that obey a different rule.

Order needs some care. Both methods read the scale factors, so they have to run after those are set, and the menu label copies FONT_SIZE_18, so the fonts have to be set before that copy. Calling both right after ContentHeight satisfies both conditions. None of the other fields I move is read by the assignments around it, so setting the image sizes earlier than before has no effect of its own within this method.

Some oddities stay exactly as they are. FONT_SIZE_24 is still built from 20, FONT_SIZE_16 from 13 and FONT_SIZE_12 from 10, and the remarks that warn about this travel with the assignments. The logo size of 50 and the data editor height of 33 are fixed numbers, not scaled ones, so they fall outside this rule. Making them scale would be a separate decision with a visible effect even on 2:3 screens.

Several comments become untrue and need correcting. The file description says fonts go through ScaleSizeV, the factor comment says proportions simply follow the screen shape, and the menu comment says the icons scale with the height. The title icon remark ties its height to HeaderHeight because both start at 50. That link now holds only while the height factor is the tighter one; on 720 x 1280 the icon comes to 112.5 inside a header of about 133.3. The icon never ends up taller than the header, so it should still fit.

A test should set ScreenWidth and ScreenHeight, call InitDevice and read the fields back for three shapes. At 640 x 960 the fonts and images should equal the current values, for example 36 for FONT_SIZE_18. At 720 x 1280 the welcome image should be square and the menu label should equal FONT_SIZE_18, while HeaderHeight still follows the height. At 1200 x 1600 the welcome image should be square at the height-based size, which proves that the minimum works in both directions and is not just a switch to the width.

@@ -2,10 +2,12 @@
  * Derives per-screen layout sizes for a 320 x 480 reference screen and stores them in the static
  * fields of LayoutService, where the shared UI reads them. It reads ScreenWidth and ScreenHeight,
  * which must already hold the screen size, and turns them into ScaleFactorX and ScaleFactorY. Most
- * fields then pass a reference size through ScaleSizeV for heights, vertical padding and fonts, or
- * through ScaleSizeH for widths and horizontal padding. Some fields are plain constants instead.
+ * fields then pass a reference size through ScaleSizeV for heights and vertical padding, or through
+ * ScaleSizeH for widths and horizontal padding. Scaled fonts and images take the smaller of the two
+ * results, so they keep their proportions. Some fields are plain constants instead.
  * The order of assignments matters wherever one field copies another.
  */
+using System;
 using Android.App;
 using Android.Content.Res;
 using Android.OS;
@@ -32,8 +34,9 @@
             // The scale factors are set before any ScaleSizeV/ScaleSizeH call below. The reference
             // screen is 320 x 480, so a 640 x 960 screen gives factors of 2.0 and 2.0.
             LayoutService.ScaleFactorX = LayoutService.ScreenWidth / 320.0;
-            // The two factors are independent, so proportions follow the screen shape. For
+            // The two factors are independent, so paddings and boxes follow the screen shape. For
             // example, 720 x 1280 gives an X factor of 2.25 and a Y factor of about 2.667.
+            // Fonts and images must not stretch that way, so they use the smaller result.
             LayoutService.ScaleFactorY = LayoutService.ScreenHeight / 480.0;
 
 
@@ -43,23 +46,10 @@
             // Content height is the screen height minus the header and a fixed 25-unit lower
             // spacer. The bottom bar is not subtracted. For example, 960 - 100 - 25 = 835.
             LayoutService.ContentHeight = LayoutService.ScreenHeight - LayoutService.HeaderHeight - iLowerSpacer;
-            // Each FONT_SIZE_n field is set from the argument passed here, not from the number in
-            // its name. Read the argument to know the actual size.
-            LayoutService.FONT_SIZE_26 = LayoutService.ScaleSizeV(26);
-            // FONT_SIZE_24 gets the same scaled size as FONT_SIZE_20.
-            LayoutService.FONT_SIZE_24 = LayoutService.ScaleSizeV(20);
-            LayoutService.FONT_SIZE_22 = LayoutService.ScaleSizeV(22);
-            LayoutService.FONT_SIZE_20 = LayoutService.ScaleSizeV(20);
-            LayoutService.FONT_SIZE_19 = LayoutService.ScaleSizeV(19);
-            LayoutService.FONT_SIZE_18 = LayoutService.ScaleSizeV(18);
-            // FONT_SIZE_16 is built from 13, which is smaller than FONT_SIZE_15.
-            LayoutService.FONT_SIZE_16 = LayoutService.ScaleSizeV(13);
-            LayoutService.FONT_SIZE_15 = LayoutService.ScaleSizeV(15);
-            LayoutService.FONT_SIZE_14 = LayoutService.ScaleSizeV(14);
-            // FONT_SIZE_12 gets the same scaled size as FONT_SIZE_10.
-            LayoutService.FONT_SIZE_12 = LayoutService.ScaleSizeV(10);
-            LayoutService.FONT_SIZE_11 = LayoutService.ScaleSizeV(11);
-            LayoutService.FONT_SIZE_10 = LayoutService.ScaleSizeV(10);
+            // Both methods need the scale factors set above. The menu label further down copies a
+            // font size, so the fonts must be set before it.
+            SetFontSizes();
+            SetImageSizes();
 
 
             LayoutService.ARCHIVEVIEW_GRID_ROW_HEIGHT = LayoutService.ScaleSizeV(40);
@@ -75,12 +65,9 @@
             LayoutService.VIEWNOTINSURED_STACKLAYOUT_THICKNESS_TOP = LayoutService.ScaleSizeV(40);
             LayoutService.VIEWNOTINSURED_STACKLAYOUT_THICKNESS_RIGHT = LayoutService.ScaleSizeH(10);
             LayoutService.VIEWNOTINSURED_STACKLAYOUT_SPACING = LayoutService.ScaleSizeV(5);
-            LayoutService.VIEWNOTINSURED_IMAGE_WIDTH = LayoutService.ScaleSizeH(50);
 
             LayoutService.VIEWSUCCESSREGISTRIERUNG_STACKLAYOUT_THICKNESS_H = LayoutService.ScaleSizeH(24);
 
-            LayoutService.VIEWWELCOME_STACKLAYOUT_IMAGE_WIDTH = LayoutService.ScaleSizeH(60);
-            LayoutService.VIEWWELCOME_STACKLAYOUT_IMAGE_HEIGHT = LayoutService.ScaleSizeV(60);
             LayoutService.VIEWWELCOME_GRID_ROWSPACING = LayoutService.ScaleSizeV(5);
             LayoutService.VIEWWELCOME_GRID_THICKNESS_HORIZ = LayoutService.ScaleSizeH(76);
             LayoutService.VIEWWELCOME_GRID_THICKNESS_VERT = LayoutService.ScaleSizeV(20);
@@ -107,21 +94,11 @@
             LayoutService.PROFILEVIEW_STACKLAYOUT_2_BACKBUTTON_WIDTH = LayoutService.ScaleSizeH(110);
             LayoutService.PROFILEVIEW_STACKLAYOUT_2_SPACING = LayoutService.ScaleSizeH(10);
 
-            // The logo size stays fixed at 50, while the menu icons below scale with the height.
+            // The logo size stays fixed at 50, while SetImageSizes scales the menu icons.
             LayoutService.VIEWMENU_LOGOSIZE = 50;
-            // This copies FONT_SIZE_18, so it must stay after that field is assigned above.
+            // This copies FONT_SIZE_18, so it must stay after the SetFontSizes call above.
             LayoutService.VIEWMENU_STACKLAYOUT_LABEL_FONT_SIZE = LayoutService.FONT_SIZE_18;
-            LayoutService.VIEWMENU_VIEW_IMAGEBTN_1_ICONSIZE = LayoutService.ScaleSizeV(35);
-            LayoutService.VIEWMENU_VIEW_IMAGEBTN_2_ICONSIZE = LayoutService.ScaleSizeV(35);
-            LayoutService.VIEWMENU_VIEW_IMAGEBTN_3_ICONSIZE = LayoutService.ScaleSizeV(35);
-            // The fourth menu icon uses a smaller base of 25 instead of 35.
-            LayoutService.VIEWMENU_VIEW_IMAGEBTN_4_ICONSIZE = LayoutService.ScaleSizeV(25);
             LayoutService.VIEWMENU_STACKLAYOUT_SPACING = LayoutService.ScaleSizeV(5);
-
-            // The icon height starts from the same base of 50 as HeaderHeight, so on a 2.0 Y
-            // factor both come to 100.
-            LayoutService.TITLEVIEWS_ICON_HEIGHT = LayoutService.ScaleSizeV(50);
-            LayoutService.TITLEVIEWS_CREATESENTTITLE_IMAGE_HEIGHT = LayoutService.ScaleSizeV(35);
 
 
             // Top and bottom paddings scale with the height and right padding with the width. On a
@@ -130,8 +107,6 @@
             LayoutService.SACONTENTPAGE_VIEWHEADER_EXITICON_PADDING_RIGHT = LayoutService.ScaleSizeH(20);
             LayoutService.SACONTENTPAGE_VIEWHEADER_EXITICON_PADDING_BOTTOM = LayoutService.ScaleSizeV(8);
             LayoutService.SACONTENTPAGE_VIEWHEADER_HEADER_PADDING_TOP = LayoutService.ScaleSizeV(5);
-            // The check button font uses base 11, so it matches FONT_SIZE_11.
-            LayoutService.CHECKBUTTON_FONT_SIZE = LayoutService.ScaleSizeV(11);
 
             // These editor and image-button sizes are fixed and unscaled on this layout.
             LayoutService.DATAEDITOR_HEIGTH = 33;
@@ -144,9 +119,56 @@
             LayoutService.VIEWVERBINDUNGNICHTMOEGLICH_STACKLAYOUT_THICKNESS_HORIZ = LayoutService.ScaleSizeH(10);
             LayoutService.VIEWSENDFAIL_STACKLAYOUT_SPACING = LayoutService.ScaleSizeH(10);
             LayoutService.VIEWSENDFAIL_STACKLAYOUT_WIDTHREQUEST = LayoutService.ScaleSizeH(100);
-            // This font size scales with the height, like the FONT_SIZE fields.
-            LayoutService.VIEWSENDFAIL_BTSENDAGAIN_FONTSIZE = LayoutService.ScaleSizeV(12);
+        }
 
+        /// <summary>
+        /// Sets every scaled font size to the smaller of its width and height results, so text
+        /// does not outgrow the widths around it on a tall screen.
+        /// </summary>
+        private static void SetFontSizes() {
+            // Each FONT_SIZE_n field is set from the arguments passed here, not from the number in
+            // its name. Read the arguments to know the actual size.
+            LayoutService.FONT_SIZE_26 = Math.Min(LayoutService.ScaleSizeH(26), LayoutService.ScaleSizeV(26));
+            // FONT_SIZE_24 gets the same scaled size as FONT_SIZE_20.
+            LayoutService.FONT_SIZE_24 = Math.Min(LayoutService.ScaleSizeH(20), LayoutService.ScaleSizeV(20));
+            LayoutService.FONT_SIZE_22 = Math.Min(LayoutService.ScaleSizeH(22), LayoutService.ScaleSizeV(22));
+            LayoutService.FONT_SIZE_20 = Math.Min(LayoutService.ScaleSizeH(20), LayoutService.ScaleSizeV(20));
+            LayoutService.FONT_SIZE_19 = Math.Min(LayoutService.ScaleSizeH(19), LayoutService.ScaleSizeV(19));
+            LayoutService.FONT_SIZE_18 = Math.Min(LayoutService.ScaleSizeH(18), LayoutService.ScaleSizeV(18));
+            // FONT_SIZE_16 is built from 13, which is smaller than FONT_SIZE_15.
+            LayoutService.FONT_SIZE_16 = Math.Min(LayoutService.ScaleSizeH(13), LayoutService.ScaleSizeV(13));
+            LayoutService.FONT_SIZE_15 = Math.Min(LayoutService.ScaleSizeH(15), LayoutService.ScaleSizeV(15));
+            LayoutService.FONT_SIZE_14 = Math.Min(LayoutService.ScaleSizeH(14), LayoutService.ScaleSizeV(14));
+            // FONT_SIZE_12 gets the same scaled size as FONT_SIZE_10.
+            LayoutService.FONT_SIZE_12 = Math.Min(LayoutService.ScaleSizeH(10), LayoutService.ScaleSizeV(10));
+            LayoutService.FONT_SIZE_11 = Math.Min(LayoutService.ScaleSizeH(11), LayoutService.ScaleSizeV(11));
+            LayoutService.FONT_SIZE_10 = Math.Min(LayoutService.ScaleSizeH(10), LayoutService.ScaleSizeV(10));
+            // The check button font uses base 11, so it matches FONT_SIZE_11.
+            LayoutService.CHECKBUTTON_FONT_SIZE = Math.Min(LayoutService.ScaleSizeH(11), LayoutService.ScaleSizeV(11));
+            LayoutService.VIEWSENDFAIL_BTSENDAGAIN_FONTSIZE = Math.Min(LayoutService.ScaleSizeH(12), LayoutService.ScaleSizeV(12));
+        }
+
+        /// <summary>
+        /// Sets every scaled image size to the smaller of its width and height results, so images
+        /// keep their shape and fit in both directions.
+        /// </summary>
+        private static void SetImageSizes() {
+            LayoutService.VIEWNOTINSURED_IMAGE_WIDTH = Math.Min(LayoutService.ScaleSizeH(50), LayoutService.ScaleSizeV(50));
+
+            // Width and height share one base and one rule, so the welcome image stays square.
+            LayoutService.VIEWWELCOME_STACKLAYOUT_IMAGE_WIDTH = Math.Min(LayoutService.ScaleSizeH(60), LayoutService.ScaleSizeV(60));
+            LayoutService.VIEWWELCOME_STACKLAYOUT_IMAGE_HEIGHT = Math.Min(LayoutService.ScaleSizeH(60), LayoutService.ScaleSizeV(60));
+
+            LayoutService.VIEWMENU_VIEW_IMAGEBTN_1_ICONSIZE = Math.Min(LayoutService.ScaleSizeH(35), LayoutService.ScaleSizeV(35));
+            LayoutService.VIEWMENU_VIEW_IMAGEBTN_2_ICONSIZE = Math.Min(LayoutService.ScaleSizeH(35), LayoutService.ScaleSizeV(35));
+            LayoutService.VIEWMENU_VIEW_IMAGEBTN_3_ICONSIZE = Math.Min(LayoutService.ScaleSizeH(35), LayoutService.ScaleSizeV(35));
+            // The fourth menu icon uses a smaller base of 25 instead of 35.
+            LayoutService.VIEWMENU_VIEW_IMAGEBTN_4_ICONSIZE = Math.Min(LayoutService.ScaleSizeH(25), LayoutService.ScaleSizeV(25));
+
+            // The icon height starts from the same base of 50 as HeaderHeight, but on a tall
+            // screen it follows the width and ends up shorter than the header.
+            LayoutService.TITLEVIEWS_ICON_HEIGHT = Math.Min(LayoutService.ScaleSizeH(50), LayoutService.ScaleSizeV(50));
+            LayoutService.TITLEVIEWS_CREATESENTTITLE_IMAGE_HEIGHT = Math.Min(LayoutService.ScaleSizeH(35), LayoutService.ScaleSizeV(35));
         }
     }
 }
